Editing or deleting a container through the container manager writes an audit entry, but only task containers, libraries and workspaces get events of their own. Every other type is recorded as a tracker, whatever it is, so the audit log misdescribes containers that other modules bring in. A module should be able to state which edit and delete events belong to its container type, much as it already supplies import callbacks. A pair containing the invalid event should be refused when it is supplied. Types nobody has spoken for, and the three built-in ones, must be logged exactly as today.

EditAbstractContainer and DeleteAbstractContainer both choose an audit event by comparing the container's type with three known templates: task container, library and workspace. Each has a matching event, such as LibraryEdited or LibraryDeleted. Anything else falls into the final else and becomes TrackerEdited or TrackerDeleted. That is right for trackers, but the branch does not check for a tracker. It is simply what remains when the three comparisons fail.

The cause is that the mapping is closed. It lives in two if chains inside the methods, so a module that defines a container type has no way to contribute to it. The import side of the same class is already open: creators and updators sit in dictionaries keyed by container type and are filled through registration methods. The tracker module uses those methods to supply its own callbacks, so extending the manager from outside is an established habit here.

I want the audit choice to work the same way. A type maps to a pair of events, one for editing and one for deleting, and a public method RegisterAuditEvents sets the pair. Keeping the two together matters, because the present chains are parallel copies of one table and a new type has to be added to both. If someone adds it to only one, its edits and deletions are logged under different kinds of container.

The other obvious route is one more else-if per new type in each chain. That keeps the code flat, but it makes this class name templates belonging to modules which probably sit above it and cannot be referenced from here. It also leaves the duplication in place. Two separate dictionaries, in the manner of the import callbacks, would allow a half-registered type, which I would then have to define a meaning for. A single dictionary of pairs avoids that question.

The three built-in types go through the same registration, in the constructor, next to the import callbacks. Then there is one table and one lookup, with no special cases in front of it. Workspaces appear in this group although they have no import callbacks there. The two registrations are independent, and giving a type audit events does not make it importable.

For a type without an entry I keep the tracker pair as the fallback, held in DefaultAuditEvents. A stricter design would throw for an unknown type, or write some neutral event. Throwing would break edits that succeed today, and I know of no neutral event to use. Changing the fallback would also alter what the log says about trackers themselves, since they reach their event only through that branch. So the fallback stays, and registration is purely an opt-in.

Take a library first. Today its type fails the task container comparison, matches the library one, and gives LibraryEdited on edit and LibraryDeleted on delete. With the table, the constructor has stored exactly that pair under LibraryTemplate, so GetAuditEvents returns it and the two methods read Edited and Deleted from it. A tracker finds no entry, receives the default pair and ends up with TrackerEdited and TrackerDeleted, as it does at present.

Now take a module's own container type that matches none of the three templates, on a container named "Alpha". Deleting it today logs TrackerDeleted with "Alpha" as the old name and null as the new one. If the module registers its type with, say, WorkspaceEdited and WorkspaceDeleted because its containers behave like workspaces, the same call logs WorkspaceDeleted with "Alpha" and null. Only the event differs. If the module registers nothing, the entry is still TrackerDeleted.

The Invalid event needs a decision. Both methods start from AuditEvent.Invalid today, but every branch overwrites it, so it never gets past the selection. Once outside code supplies the events, it could. I refuse it in RegisterAuditEvents with an ArgumentException naming the offending parameter, checked separately for the edit and the delete event. Failing at registration points straight at the mistaken call, whereas accepting it would only show up as a meaningless audit entry some time later. I also check before storing, so a refused pair leaves any earlier entry for that type untouched.

Registering the same type twice replaces the earlier pair, because the table is written through the indexer. That lets a module override even a built-in type, which I accept: whoever registers last has the clearer intent, and throwing on a repeat would make startup order matter more than it should. The comment on the method says so, so that nobody expects an exception.

The type lookup itself stays as it is. Each method still receives one type, and a missing one still raises ObjectNotFoundException before an event is chosen. If a container carries several type facts, which one that read returns still has to be checked by a module relying on its own events, but the comparisons have the same dependency today. Moving from Equals to a dictionary also relies on QName hashing consistently with equality, which the import dictionaries, keyed the same way, already depend on.

The table is an ordinary Dictionary with no locking. Registration is probably done once while the application starts, as with the import callbacks, and after that the table is only read. I see no reason to treat it differently from its neighbours. The dictionary is created in a field initializer, so it exists by the time the constructor body registers the built-in pairs.

The comments have to follow. The one in the edit method says that every other type is logged as a tracker edit, and the one in the delete method refers back to that mapping; both should describe registered events instead. The file header mentions an audit entry picked by the container's type, which stays true, and one more sentence there tells a reader that modules can supply the events. The signatures of the edit and delete methods do not move, so the operations calling them are unaffected.

Tests should pin the table from both ends. For task containers, libraries, workspaces and an unregistered type, editing and deleting must log the same events as now. For a type registered with two distinct events, the edit must use the first and the delete the second, which catches a swapped pair. A second registration must win over the first. Registering Invalid in either position must throw, and a type that already had a valid pair must keep it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Edits, deletes and reads containers of any type, writing an audit entry picked by the
  * container's type, and imports CSV rows into a container as created or updated objects.
+ * Modules that bring their own container types can register the audit events written for them.
  * Entity-backed containers are also served: change events raised after commit, member
  * subscriptions kept in step, history events queued, and cleanup before deletion. For import,
  * GetContentsImportFields reads the header row, and TestContentsImport runs the file through a
@@ -62,6 +63,16 @@
         private readonly Dictionary<QName, ObjectCreateDelegate> objectCreators = new Dictionary<QName, ObjectCreateDelegate>();
         private readonly Dictionary<QName, ObjectUpdateDelegate> objectUpdators = new Dictionary<QName, ObjectUpdateDelegate>();
 
+        /// <summary>
+        /// Audit events for container types without a registered pair; trackers rely on it too.
+        /// </summary>
+        private static readonly ContainerAuditEvents DefaultAuditEvents = new ContainerAuditEvents(AuditEvent.TrackerEdited, AuditEvent.TrackerDeleted);
+
+        /// <summary>
+        /// Audit events keyed by container type QName; filled by RegisterAuditEvents.
+        /// </summary>
+        private readonly Dictionary<QName, ContainerAuditEvents> auditEvents = new Dictionary<QName, ContainerAuditEvents>();
+
         public ContainerManager(DatasetConfigurationManager datasetConfigurationManager, DashboardManager dashboardManager, TrashManager trashManager,
             UserObjectManager userObjectManager, PrototypeManager prototypeManager, HistoryManager historyManager)
             : base(datasetConfigurationManager, dashboardManager, trashManager, userObjectManager, historyManager)
@@ -79,6 +90,12 @@
             RegisterObjectCreator(Platform.Core.Names.Task.TaskContainerTemplate, UserTaskCreator);
             RegisterObjectUpdator(Platform.Core.Names.Library.LibraryTemplate, UserObjectUpdator);
             RegisterObjectUpdator(Platform.Core.Names.Task.TaskContainerTemplate, UserTaskUpdator);
+
+            // Audit events are independent of the import callbacks: workspaces have their own
+            // events although nothing can be imported into them.
+            RegisterAuditEvents(Platform.Core.Names.Task.TaskContainerTemplate, AuditEvent.AppEdited, AuditEvent.AppDeleted);
+            RegisterAuditEvents(Platform.Core.Names.Library.LibraryTemplate, AuditEvent.LibraryEdited, AuditEvent.LibraryDeleted);
+            RegisterAuditEvents(Platform.Core.Names.Workspace.WorkspaceTemplate, AuditEvent.WorkspaceEdited, AuditEvent.WorkspaceDeleted);
         }
 
         public void EditAbstractContainer(RequestContext context, string cid, IDictionary<string, object> config)
@@ -90,17 +107,9 @@
             if (type == null)
                 throw new ObjectNotFoundException(id);
 
-            var auditEvent = AuditEvent.Invalid;
-            // Task containers, libraries and workspaces have their own audit events; every other
-            // type is logged as a tracker edit.
-            if (type.Equals(Platform.Core.Names.Task.TaskContainerTemplate))
-                auditEvent = AuditEvent.AppEdited;
-            else if (type.Equals(Platform.Core.Names.Library.LibraryTemplate))
-                auditEvent = AuditEvent.LibraryEdited;
-            else if (type.Equals(Platform.Core.Names.Workspace.WorkspaceTemplate))
-                auditEvent = AuditEvent.WorkspaceEdited;
-            else
-                auditEvent = AuditEvent.TrackerEdited;
+            // The event is the one registered for the type; a type without registered events is
+            // logged as a tracker edit.
+            var auditEvent = GetAuditEvents(type).Edited;
 
             // The old name is read only when config carries a "name" key, and this happens before
             // Edit applies config, so the entry pairs the name before the change with the
@@ -120,17 +129,8 @@
             if (type == null)
                 throw new ObjectNotFoundException(id);
 
-            var auditEvent = AuditEvent.Invalid;
-            // Uses the same type-to-event mapping as EditAbstractContainer, with the deletion
-            // variants.
-            if (type.Equals(Platform.Core.Names.Task.TaskContainerTemplate))
-                auditEvent = AuditEvent.AppDeleted;
-            else if (type.Equals(Platform.Core.Names.Library.LibraryTemplate))
-                auditEvent = AuditEvent.LibraryDeleted;
-            else if (type.Equals(Platform.Core.Names.Workspace.WorkspaceTemplate))
-                auditEvent = AuditEvent.WorkspaceDeleted;
-            else
-                auditEvent = AuditEvent.TrackerDeleted;
+            // Uses the same registered pair as EditAbstractContainer, with the deletion event.
+            var auditEvent = GetAuditEvents(type).Deleted;
 
             // The name is taken while the container still exists, ahead of both deletion steps.
             AuditLog.ObjectOperation(context, auditEvent, id, Serializer.GetInstanceName(context, id), null);
@@ -242,6 +242,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the audit events written when a container of containerType is edited or deleted
+        /// through EditAbstractContainer and DeleteAbstractContainer. Types without registered
+        /// events are logged as trackers.
+        /// </summary>
+        public void RegisterAuditEvents(QName containerType, AuditEvent edited, AuditEvent deleted)
+        {
+            // Invalid is refused here, where the mistake is made, so that it never reaches the
+            // audit log.
+            if (edited == AuditEvent.Invalid)
+                throw new ArgumentException("A valid audit event is required for editing.", nameof(edited));
+            if (deleted == AuditEvent.Invalid)
+                throw new ArgumentException("A valid audit event is required for deletion.", nameof(deleted));
+
+            // Uses the indexer, so registering a second pair for the same type replaces the first
+            // instead of throwing.
+            auditEvents[containerType] = new ContainerAuditEvents(edited, deleted);
+        }
+
+        private ContainerAuditEvents GetAuditEvents(QName containerType)
+        {
+            ContainerAuditEvents events;
+            return auditEvents.TryGetValue(containerType, out events) ? events : DefaultAuditEvents;
+        }
+
+        /// <summary>
+        /// The audit events of one container type, kept together so that a type cannot have one
+        /// without the other.
+        /// </summary>
+        private class ContainerAuditEvents
+        {
+            public ContainerAuditEvents(AuditEvent edited, AuditEvent deleted)
+            {
+                Edited = edited;
+                Deleted = deleted;
+            }
+
+            public AuditEvent Edited { get; private set; }
+
+            public AuditEvent Deleted { get; private set; }
+        }
 
         public void RegisterObjectCreator(QName containerType, ObjectCreateDelegate objectCreator)
         {
